The Knight's reflect chance before the skill 3 bonus is fixed at 40, so levelling skill 0, the reflect skill, never makes a reflect more likely. Designers should be able to set that starting chance for each skill 0 level in the inspector, and code should be able to ask for it at a given level. Knights left unconfigured must keep today's chance.

Init assigns 40 to baseReflectChance, and GetFinalReflectChance adds only the bonus for the skill 3 level. Nothing in that sum looks at skill 0, although skill 0 is the one the reflect belongs to. The 40 also sits in code, while the skill 3 bonus next to it comes from a serialized list, so this half of the chance cannot be tuned per level without changing the script.

I want the starting chance to follow the same pattern as the other skill numbers: a serialized list of ints, indexed by skill level. The entries are whole chances and not increments over 40, so a designer reads the actual starting value in the inspector. Simply turning baseReflectChance into a serialized field would make the number tunable but still flat across levels, which misses the point. The list is optional and starts out empty, because existing Knight prefabs have no data for it, and 40 stays as the fallback.

Take a skill 3 bonus of 10 and skill 0 at level 2. The present code gives 40 + 10 = 50, and it gives the same 50 at skill 0 level 0. With the list set to 40, 45, 50, the new code gives 50 + 10 = 60 at level 2 and 40 + 10 = 50 at level 0. With the list empty, both levels still give 50. The first skill's upgrade text puts GetFinalReflectChance into its description, and the reflection passive compares a roll from 1 to 100 against it, so both pick up a configured value through the unchanged signature. The lookup by level is public as well, like GetReflectChanceBonus, so an upgrade screen can later ask for a level the hero has not reached.

Two cases need a decision. A negative skill 0 level returns the fallback 40, not 0, because today's total does not depend on skill 0 at all and an unconfigured or unlearned Knight should not change. A list shorter than the number of levels repeats its last entry; a half-filled optional list should not break a fight, and holding the last value is the least surprising reading of it. I leave the total uncapped: a sum above 100 simply always passes the roll, and capping it would alter the number returned for any large skill 3 bonus already in use.

The comment in Init and the example above GetFinalReflectChance both present 40 as the only starting point, so they have to be reworded. A test should pin the empty list at several skill 0 levels giving 40 plus the skill 3 bonus, a filled list giving the entry for its level, a level past the end giving the last entry, and a negative level giving 40 even when the list is filled.

@@ -31,6 +31,13 @@
     [SerializeField] private List<float> percentageHealthRegen;
     [SerializeField] private List<int> reflectChanceBonus;
 
+    /// <summary>
+    /// The reflect chance before the skill 3 bonus, for each level of skill 0.
+    /// Optional: when empty, every level uses baseReflectChance. Levels past the end use the last
+    /// entry.
+    /// </summary>
+    [SerializeField] private List<int> reflectChancePerLevel = new List<int>();
+
     public static readonly int KNIGHT_REFLECT_COUNT_BONUS = 5;
     private int baseReflectChance;
     private int reflectTimeBonus;
@@ -41,8 +48,8 @@
 
     public override void Init(int level, Stats additionalStats) {
         heroClass = GameContants.HeroClass.Knight.Value;
-        // The reflect chance starts at 40, and skill 3 adds its bonus on top in
-        // GetFinalReflectChance.
+        // The reflect chance starts at 40 unless reflectChancePerLevel sets it for the skill 0
+        // level, and skill 3 adds its bonus on top in GetFinalReflectChance.
         baseReflectChance = 40;
         reflectTimeBonus = 3;
 
@@ -199,12 +206,26 @@
     }
 
     /// <summary>
-    /// Example: a skill 3 bonus of 10 gives 40 + 10 = 50; with a negative skill 3 level the chance
-    /// stays 40.
+    /// Example: with reflectChancePerLevel empty, a skill 3 bonus of 10 gives 40 + 10 = 50, and a
+    /// negative skill 3 level leaves 40. With 40, 45, 50 in the list, skill 0 at level 2 and the
+    /// same bonus give 50 + 10 = 60.
     /// </summary>
     public int GetFinalReflectChance() {
-        int skillLevel = GetHeroData().GetSkillLevel(3);
-        return baseReflectChance + GetReflectChanceBonus(skillLevel);
+        HeroData heroData = GetHeroData();
+        int baseChance = GetBaseReflectChance(heroData.GetSkillLevel(0));
+        return baseChance + GetReflectChanceBonus(heroData.GetSkillLevel(3));
+    }
+
+    /// <summary>
+    /// The reflect chance at the given skill 0 level, without the skill 3 bonus. A negative level
+    /// returns baseReflectChance, not 0.
+    /// </summary>
+    public int GetBaseReflectChance(int skillLevel) {
+        if(skillLevel < 0 || reflectChancePerLevel.Count == 0) {
+            return baseReflectChance;
+        }
+        int index = Mathf.Min(skillLevel, reflectChancePerLevel.Count - 1);
+        return reflectChancePerLevel[index];
     }
 
     public int GetReflectChanceBonus(int skillLevel) {
